A supplier whose VatApplicable or MemoType column is empty cannot be loaded at all: the conversion throws, although a blank there only means that nobody has set the value. When either column holds text that cannot be understood, the error does not say which supplier or column is at fault, and the supplier object is left partly overwritten.

Blank values in these two columns should load as the enum's zero value. Unreadable ones should still fail with the same kind of exception, but name the supplier, the column and the value, and leave the object as it was.

GetBaseSupplier copies a row onto an instance that the caller hands in. Most of the columns around the two enum ones go through DbConverter, but VatApplicable and MemoType are turned into text with System.Convert.ToString and passed straight to System.Enum.Parse. Convert.ToString gives an empty string for DBNull, and Enum.Parse refuses an empty string with an ArgumentException. So one unset enum column is enough to make the whole supplier unloadable, and the existing comments beside both assignments say as much.

There is a second weakness in where those parses sit. By the time VatApplicable is parsed, Id, Version, Modified and Code have already been written to the instance, while DiscountRate and the flags after it have not. MemoType is parsed later still, after IsTemplate. A caller that catches the exception holds an object that mixes the new row with whatever was there before. The exception itself comes from Enum.Parse, which knows neither the column nor the supplier, so whoever reads it has to search the data for the bad record.

I want one small generic reader for enum columns, used for both, instead of two inline checks. The rule for blanks and the wording of the failure then exist once. It takes the row and the column name, converts the value to text exactly as today, returns default(TEnum) when the trimmed text is empty, and otherwise calls the same Enum.Parse. Names and numeric strings therefore keep their present meaning. I keep the reader private to this class, because its message speaks of a supplier and its Id column.

For the blank case I weigh two fallbacks. One is to leave the property as the instance already has it, which would respect a default set by a constructor. But this method is documented as overwriting the properties of an existing instance, and if a caller refills an object from another row, a blank column would silently keep the previous supplier's VAT setting. The zero value is the same whatever the object held before, so I choose that. It still has to be checked that the zero member of VatApplicable and of MemoType is a sensible reading of "not set"; it probably is, but C# does not require an enum to define a zero member.

Take a row whose VatApplicable is DBNull. Under the present lines the text is "", Enum.Parse throws ArgumentException, and the instance already carries the new Id and Code but not the new DiscountRate. Under the new lines the text is still "", the reader returns (VatApplicable)0, and every later assignment goes ahead. A column holding only spaces behaves the same way: Enum.Parse rejects it today, and it counts as blank afterwards.

Now take a MemoType of "abc", assuming no member has that name, on a supplier whose Id is 11111111-1111-1111-1111-111111111111. Today an ArgumentException arrives after most of the object has been overwritten. With the change an ArgumentException still arrives, but its message reads "Supplier 11111111-1111-1111-1111-111111111111: column MemoType holds 'abc', which is not a valid MemoType.", provided the column is called MemoType in the database. The original exception is kept as the inner one, and the instance has not been touched.

To get that last property, both enum values are read into locals directly after the null check, before Id is assigned, and the two assignments further down just use the locals. This covers the enum columns only. A DbConverter call that throws halfway would still leave a partly filled object, and I leave that alone, since curing it would mean staging every column. One visible consequence is order: if a row has both a bad enum value and another faulty column, the enum is now the one reported first.

The exception types deserve care, because a caller may catch them. Enum.Parse raises ArgumentException for text it does not know and OverflowException for a number too large for the underlying type. I catch these two separately and rethrow the same type with the better message, so a handler for either one still works. The column lookup stays outside the try block, so a column missing from the row is not misreported as a bad value. A number that fits but matches no member, such as "99" on a small enum, is accepted by Enum.Parse today and I keep it so; rejecting it could stop suppliers that load now, and that is a different decision.

SupplierDAO and SupplierBalDAO both derive from this class and send GetInstance on to their own GetObject, which probably calls GetBaseSupplier for a real row. The signature and the early return on a null row stay as they are, so neither needs to change. What they gain is that suppliers with blank enum columns load. The comments that describe the empty value as throwing become false, so they go, and the file header and method summary state the new rule.

Tests should build a DataRow with the full column set and pin down these cases: DBNull, an empty string and spaces in each of the two columns give zero, even when the instance held another value; a member name and its numeric string give the same member; unknown text throws ArgumentException whose message contains the Id, the column and the text; and after that failure the instance still has its earlier Id and Code. An oversized number should still surface as OverflowException.

@@ -2,7 +2,8 @@
  * Copies the columns common to every supplier record from a DataRow onto a BaseSupplier object,
  * for DAOs whose entity type is T. GetBaseSupplier fills an instance the caller provides, so any
  * BaseSupplier subtype can share it. Values are looked up by the names in BaseSupplier.Names and
- * converted through DbConverter or Enum.Parse. GetInstance and GetObject build nothing themselves
+ * converted through DbConverter, or through ReadEnum for the two enum columns, where a blank
+ * counts as the enum's zero value. GetInstance and GetObject build nothing themselves
  * and leave construction to derived DAOs.
  */
 using System.Data;
@@ -20,11 +21,17 @@
         /// EndBinding, so those calls stay with the caller. The column set differs from the
         /// customer mapping: it has workplace, template, payment-block and invoice-approval flags,
         /// and no reminder or grouping fields.
+        /// The enum columns are converted before anything is assigned, so an enum value that
+        /// cannot be parsed stops the load with the instance as it was.
         /// </summary>
         internal void GetBaseSupplier<TBaseSupplier>(System.Data.DataRow row, TBaseSupplier baseSupplier) where TBaseSupplier : Obdalin.CYTELIO.OM.BaseSupplier
         {
 			// A null row returns at once and leaves the instance untouched.
 			if(row == null) return;
+			// The enum columns come first: text that cannot be parsed throws here, before the
+			// instance has been changed.
+			VatApplicable vatApplicable = ReadEnum<VatApplicable>(row, BaseSupplier.Names.VatApplicable);
+			MemoType memoType = ReadEnum<MemoType>(row, BaseSupplier.Names.MemoType);
 			baseSupplier.Id = DbConverter.ToGuid(row[BaseSupplier.Names.Id]);
 			baseSupplier.Version = DbConverter.ToInt32(row[BaseSupplier.Names.Version]);
 			baseSupplier.Modified = DbConverter.ToDateTimeNullable(row[BaseSupplier.Names.Modified]);
@@ -44,18 +51,14 @@
 			baseSupplier.PayMode_Id = DbConverter.ToGuid(row[BaseSupplier.Names.PayMode_Id]);
 			baseSupplier.ThirdAccountGroup_Id = DbConverter.ToGuid(row[BaseSupplier.Names.ThirdAccountGroup_Id]);
 			baseSupplier.Code = DbConverter.ToString(row[BaseSupplier.Names.Code]);
-			// Enum.Parse takes a name or a numeric string; an empty value, as Convert.ToString
-			// yields for DBNull, throws instead of giving a default.
-			baseSupplier.VatApplicable = (VatApplicable)System.Enum.Parse(typeof(VatApplicable), System.Convert.ToString(row[BaseSupplier.Names.VatApplicable]));
+			baseSupplier.VatApplicable = vatApplicable;
 			baseSupplier.DiscountRate = DbConverter.ToDecimalNullable(row[BaseSupplier.Names.DiscountRate]);
 			baseSupplier.IsLocked = DbConverter.ToBool(row[BaseSupplier.Names.IsLocked]);
 			baseSupplier.IsPaymentBlocked = DbConverter.ToBool(row[BaseSupplier.Names.IsPaymentBlocked]);
 			baseSupplier.IsInvoiceApproval = DbConverter.ToBool(row[BaseSupplier.Names.IsInvoiceApproval]);
 			baseSupplier.IsHidden = DbConverter.ToBool(row[BaseSupplier.Names.IsHidden]);
 			baseSupplier.IsTemplate = DbConverter.ToBool(row[BaseSupplier.Names.IsTemplate]);
-			// MemoType is also parsed by Enum.Parse, so it fails in the same way on an empty
-			// value.
-			baseSupplier.MemoType = (MemoType)System.Enum.Parse(typeof(MemoType), System.Convert.ToString(row[BaseSupplier.Names.MemoType]));
+			baseSupplier.MemoType = memoType;
 			baseSupplier.Memo = DbConverter.ToString(row[BaseSupplier.Names.Memo]);
 			baseSupplier.ConditionalDiscountRate = DbConverter.ToDecimalNullable(row[BaseSupplier.Names.ConditionalDiscountRate]);
 			baseSupplier.ConditionalDiscountDays = DbConverter.ToDecimalNullable(row[BaseSupplier.Names.ConditionalDiscountDays]);
@@ -67,6 +70,40 @@
 			baseSupplier.WorkplaceWarehouse_Id = DbConverter.ToGuid(row[BaseSupplier.Names.WorkplaceWarehouse_Id]);
 			baseSupplier.GlobalDiscountRate = DbConverter.ToDecimalNullable(row[BaseSupplier.Names.GlobalDiscountRate]);
 			baseSupplier.CreditLimit = DbConverter.ToDecimalNullable(row[BaseSupplier.Names.CreditLimit]);
+        }
+
+        /// <summary>
+        /// Reads an enum column that holds a member name or a numeric string. DBNull, an empty
+        /// string and white space give the enum's zero value. Text that cannot be parsed throws
+        /// the same exception type as Enum.Parse, with the supplier and the column in the message.
+        /// </summary>
+        private static TEnum ReadEnum<TEnum>(System.Data.DataRow row, string column) where TEnum : struct
+        {
+			// Convert.ToString yields an empty string for DBNull.
+			string text = System.Convert.ToString(row[column]);
+			if(text.Trim().Length == 0) return default(TEnum);
+			try
+			{
+				return (TEnum)System.Enum.Parse(typeof(TEnum), text);
+			}
+			catch(System.ArgumentException ex)
+			{
+				throw new System.ArgumentException(DescribeEnumFailure(row, column, text, typeof(TEnum)), ex);
+			}
+			catch(System.OverflowException ex)
+			{
+				// A number too large for the enum's underlying type.
+				throw new System.OverflowException(DescribeEnumFailure(row, column, text, typeof(TEnum)), ex);
+			}
+        }
+
+        /// <summary>
+        /// Builds the message for an enum column whose text cannot be parsed.
+        /// </summary>
+        private static string DescribeEnumFailure(System.Data.DataRow row, string column, string text, System.Type enumType)
+        {
+			return string.Format("Supplier {0}: column {1} holds '{2}', which is not a valid {3}.",
+				row[BaseSupplier.Names.Id], column, text, enumType.Name);
         }
 
         /// <summary>
